Setting up a block description costs more than it should: its name table starts at the default size and grows as it fills, and the type's field list is looked up several times per field. Point clouds hold many blocks, so make this setup cheaper, with the same names, indexes and values.

CreateExtensionFields does two jobs for an instance: it registers field names in mIndexes and builds one AnyValue per extension field. The table comes from a field initializer that cannot know how many names will follow, so it starts at the default capacity and rehashes as a longer list goes in. The loop also reads TypeInfo.Fields again for its bound, for the name and for the slot value. The renderer walks collections of these objects, so this setup probably runs once for each of a great many blocks.

The count is known on entry to CreateExtensionFields, so that is where the table should be created, with that count as its capacity. Keeping the initializer and swapping in a larger table would waste an allocation per instance. Sharing one table across instances is ruled out by the comment on mIndexes: two instances can carry different field lists. Inside the loop, one local for the field description serves both the name and CreateAnyValue.

Take mParentSize 1 and 3 fields, with start 0. Today the field list is fetched 10 times: once for the array, four times for the bound, three for names and two for slots. With the count and the field held in locals it is fetched 4 times. With 20 fields the figures are 61 and 21. In both cases names still map to 0 through the last index, and Fields[1] still lands in slot 0.

A call with a start above 0 must keep the names already registered, so the table is created only when it is null. The capacity is a hint, and Hashtable may still grow once for some sizes, which is harmless. The one new condition is that mIndexes is null until this method runs, so I still have to check that the base constructor does not read Indexes; that seems unlikely, since the table would be empty then anyway. A test should pin name lookups for parent and extension fields, and slot order, on a list long enough to outgrow the default capacity.

@@ -48,9 +48,10 @@
     private int mSize;
     /// <summary>
     /// Kept per instance, not static, because two instances can carry different field lists;
-    /// Indexes returns it in place of the parent's shared table.
-    /// </summary>
-    private System.Collections.Hashtable mIndexes = new System.Collections.Hashtable();
+    /// Indexes returns it in place of the parent's shared table. CreateExtensionFields creates it,
+    /// once the number of fields is known.
+    /// </summary>
+    private System.Collections.Hashtable mIndexes;
 
     /// <summary>
     /// Always allocates a new slot array sized to the extension count, registers names from start
@@ -59,11 +60,18 @@
     /// Fields[2] to slot 1, while Fields[0] gets only a name entry, and only when start is 0.
     /// </summary>
     private void CreateExtensionFields( int start ) {
-      mExtensionFields=new NamedValues.AnyValue[TypeInfo.Fields.Count - mParentSize];
-      for (int i=start; i < TypeInfo.Fields.Count; ++i) {
-        mIndexes[TypeInfo.Fields[i].Name]=i;
+      int size=TypeInfo.Fields.Count;
+      // Sized for the whole field list, which spares the repeated growth while it is filled. An
+      // existing table is kept, because names below start are not registered again.
+      if (mIndexes==null) {
+        mIndexes=new System.Collections.Hashtable( size );
+      }
+      mExtensionFields=new NamedValues.AnyValue[size - mParentSize];
+      for (int i=start; i < size; ++i) {
+        FieldDescription field=TypeInfo.Fields[i];
+        mIndexes[field.Name]=i;
         if (i>=mParentSize) {
-          mExtensionFields[i-mParentSize]=NamedValues.CreateAnyValue( TypeInfo.Fields[i] );
+          mExtensionFields[i-mParentSize]=NamedValues.CreateAnyValue( field );
         }
       }
     }
